Converting a bounced cheque back to payable fails with only a generic "no value" error when the cheque lacks its debit account, its credit account or its link to a payment. The failure should say which of these is missing and for which cheque number, so the user can correct the record.

The account selection for a bounced cheque reads three optional values with `.Value`: `A2re_MoeinGuid` for the debit side when `IsEnteghali` is set, `DebitA2reMoeinGuid` for the credit side when it is not, and `MasterGuid` when the debit has to come from the parent payment. If one of them is null, the runtime throws its own `InvalidOperationException`, whose text is about a nullable object needing a value. The existing comment says this is reported through the catch, so that text is probably what ends up in the returned result. The desktop cheque form and the debt report both start this conversion, and neither they nor the user can tell from it which cheque or which piece of data is at fault.

I replace each bare `.Value` with a null-coalescing throw that carries a specific message. I keep `InvalidOperationException`, the type a null `.Value` already raises, so the failure takes the same path as today and only the wording differs. Filling the gap with `CLSMoein9` is tempting, since the parent payment case already uses it when no payment record is found. But that would turn a conversion that fails today into a voucher posted to a default account, which is a bookkeeping decision and not a better error. Adding an error to the result and returning early would also work, but it would step around the catch and whatever it does with failures.

Take cheque number 1205 with `IsEnteghali` true and a null `A2re_MoeinGuid`. Today it yields "Nullable object must have a value."; with the new lines it yields a Persian message saying that the debit moein account for converting bounced cheque (1205) to payable is not specified. With `IsEnteghali` false and a null `DebitA2reMoeinGuid`, the message names the credit account instead. When the same cheque takes the parent payment route with a null `MasterGuid`, the message says that the payment related to the cheque is not specified, and the payment lookup is never started.

Values that are present are assigned exactly as they are now, including an all-zero GUID, because only null triggers the new messages. A `MasterGuid` that is set but matches no payment record still falls back to `CLSMoein9` with no tafsil. The comments that describe `.Value` throwing have to follow the new behaviour. Tests should pin one null case per value, checking that the result has an error containing the cheque number and the right missing item, plus the unmatched `MasterGuid` case to show that the fallback still applies.

@@ -231,28 +231,32 @@
                     {
                         // In the IsEnteghali case the credit stays on the cheque's own credit
                         // accounts and the debit moves to the A2re accounts. A null A2re_MoeinGuid
-                        // makes .Value throw, which is reported through the catch.
+                        // throws with a message naming the cheque, reported through the catch.
                         op.CreditMoeinGuid = pardakhtChk.CreditMoeinGuid;
                         op.CreditTafsilGuid = pardakhtChk.CreditTafsilGuid;
 
-                        op.DebitMoeinGuid = pardakhtChk.A2re_MoeinGuid.Value;
+                        op.DebitMoeinGuid = pardakhtChk.A2re_MoeinGuid
+                            ?? throw new InvalidOperationException($"حساب معین بدهکار برای تبدیل چک برگشتی ({pardakhtChk.Number}) به پرداختنی مشخص نشده است");
                         op.DebitTafsilGuid = pardakhtChk.A2re_TafsilGuid;
                     }
                     else
                     {
                         // In the other case the cheque's credit accounts become the debit side and
-                        // the DebitA2re accounts become the credit side. DebitA2reMoeinGuid must
-                        // be set, or .Value throws.
-                        op.CreditMoeinGuid = pardakhtChk.DebitA2reMoeinGuid.Value;
+                        // the DebitA2re accounts become the credit side. A null DebitA2reMoeinGuid
+                        // is reported the same way, as a missing credit account.
+                        op.CreditMoeinGuid = pardakhtChk.DebitA2reMoeinGuid
+                            ?? throw new InvalidOperationException($"حساب معین بستانکار برای تبدیل چک برگشتی ({pardakhtChk.Number}) به پرداختنی مشخص نشده است");
                         op.CreditTafsilGuid = pardakhtChk.DebitA2reTafsiGuid;
                     }
 
                 }
                 else
                 {
-                    // MasterGuid must have a value. If no payment record is found, the debit falls
-                    // back to CLSMoein9 with no tafsil.
-                    var pardakhtSpc = await PardakhtBusiness.GetAsync(contextGuid, pardakhtChk.MasterGuid.Value, true, token: token, tranName: tranName);
+                    // A null MasterGuid throws with a message naming the cheque. If it is set but
+                    // no payment record is found, the debit falls back to CLSMoein9 with no tafsil.
+                    var masterGuid = pardakhtChk.MasterGuid
+                        ?? throw new InvalidOperationException($"پرداخت مربوط به چک برگشتی ({pardakhtChk.Number}) مشخص نشده است");
+                    var pardakhtSpc = await PardakhtBusiness.GetAsync(contextGuid, masterGuid, true, token: token, tranName: tranName);
                     op.DebitMoeinGuid = pardakhtSpc?.MoeinGuid ?? ParentDefaults.MoeinCoding.CLSMoein9;
                     op.DebitTafsilGuid = pardakhtSpc?.TafsilGuid;
 
